Two ForeignTax tests promise more in their comments than they assert. The term test says an empty stock ID runs no search, but never checks the grid. The account test says the new account shows its own figures, but checks only stock names. Both should assert their claims.

In the term test, the first press of butQuery has an empty txtStockID. The only check is that "請輸入股票代號" is among the dialogs. The comment says no search runs, but nothing verifies it. If the window asked for a stock ID and then searched anyway, for example listing every stock's trades between the dates, the test would still pass. The grid variable is only fetched after the second, real query, so the first press never looks at the grid.

I will fetch dataGridViewSummary right after the query button and assert that column 2 is empty after the prompt. Column 2 is the date column that the later assertion reads, so a stray search would show up there. The later fetch of the grid goes away, because the same variable now serves both halves. The existing assertions for the dates, the B/S column and the header stay unchanged. A form that has only been opened has probably run no query, since none of the tests wrap Open in Dialogs.Run. So the grid should start empty, and the check isolates the effect of the button.

In AnotherAccountShowsItsOwnFigures, the switch to combox_Account index 1 is checked only through column 1, which must read "MSFT" and "". That shows the stock changed, but not that the figures did. A summary that kept 8888888's 100.00 in column 3, or summed the wrong rows, would still pass. Under the present lines, after the switch only the names are pinned. With the new check, column 3 must read "30.00" and "30.00": 7777777's 2010 MSFT sale of 30, shown as both the row and the total. This uses the same two-decimal form the test already expects for "100.00" and "70.00".

I am extending the comment above the MSFT check to state the figure, and the term comment to name the empty grid, so both comments match what is now asserted. No existing check is loosened. The Column helper already skips the new row, so an empty grid yields an empty array and Assert.Empty holds.

@@ -123,14 +123,16 @@
                 $"8888888 AAPL {Day(-30)} B 0", $"8888888 AAPL {Day(-3)} S 5");
             Start.Field<RadioButton>(form, "rbTerm").Checked = true;
             var query = Start.Field<Button>(form, "butQuery");
-            // With an empty stock ID the query only asks for one, and no search runs.
+            var grid = Grid(form, "dataGridViewSummary");
+            // With an empty stock ID the query only asks for one, and no search runs, so the
+            // summary grid stays without rows.
             Assert.Contains("請輸入股票代號", Dialogs.Run(query.PerformClick));
+            Assert.Empty(Column(grid, 2));
 
             Start.Field<TextBox>(form, "txtStockID").Text = "AAPL";
             Start.Field<DateTimePicker>(form, "dateTimePickerStart").Value = new DateTime(2015, 3, 1);
             Dialogs.Run(query.PerformClick);
 
-            var grid = Grid(form, "dataGridViewSummary");
             // The 02/01 buy falls before the start date and MSFT is another stock, so both are
             // left out. The expected list also holds no row for the three-day-old sale.
             Assert.Equal(new[] { "2015/03/02", Day(-30) }, Column(grid, 2));
@@ -149,8 +151,10 @@
 
             Start.Field<YES.Modules.Common.AccountOrder>(form, "combox_Account").SelectedIndex = 1;
             // Changing the account re-queries at once, and the grid shows 7777777's 2010 MSFT sale
-            // rather than its 2015 one.
+            // rather than its 2015 one: 30 as both the row and the total, with none of 8888888's
+            // 100 left behind.
             Assert.Equal(new[] { "MSFT", "" }, Column(grid, 1));
+            Assert.Equal(new[] { "30.00", "30.00" }, Column(grid, 3));
             // Picking 2015 again re-runs the year query, so only the 70 AAPL sale of 7777777
             // shows, as both the row and the total.
             Year(form, "2015");
